A1-style reference text is not checked against the real grid. Row 0 passes as valid, so "A0" is accepted and an area such as "A0:B0" is not refused. A very long row number, or digits from another script, raises a raw number-parsing exception instead of a plain "not a reference". Letters outside A to Z count as column letters, and lowercase column letters depend on the current culture. Accept only columns A to XFD and rows 1 to 1048576, in any letter case and under any culture, and treat everything else as not a cell reference, both when validating and when encoding. Valid references must keep their present results.

The validity check and the encoding parser each carry their own scan of A1 text: find a run of letters, hand it to TryParseColumn, find a run of digits, hand it to int.Parse, subtract one, compare with 1048575. Both scans share the same gaps, because they make the same calls in the same order. The fault is not in the shape of the scan but in what it takes for a letter, what it takes for a digit, and how it turns the digits into a row.

Row zero is the clearest case. For "A0" the digits parse to 0 and the subtraction makes row -1. The only test afterwards is whether row is greater than 1048575, which -1 is not, so IsValidReference leaves its loop and returns true. There is no lower bound at all. The same value of -1 is also what the code uses to mean that no row has been seen yet, so a zero row cannot be told apart from a missing one once it has been stored.

That second meaning matters on the encoding side. In an area such as "A0:B0", both ends come back with a row of -1, which is also how a column without a row looks. The area is therefore probably encoded as the whole columns A to B, which is nothing like what was written. Once the parser refuses a zero row, the area should be reported as an invalid reference, which I take to be the existing answer for an end that does not parse. A caller can notice this difference, and it is one the task asks for.

The upper end fails in another way. The comparison with 1048575 runs only after int.Parse has returned, and int.Parse throws an OverflowException for anything above 2147483647. So "A1048577" is politely refused, while "A99999999999" escapes as an exception from a method whose whole purpose is to answer yes or no. The formula evaluator calls IsValidReference on text it is still trying to understand, so an exception there is the wrong kind of answer.

Defined names meet the same trap. EncodeOperand asks TryParseCellReference about a single operand before it turns to the name lookup. A name like "REF20240131001" begins with letters that form a legal column and continues with a number that does not fit an int, so the operand throws before the lookup is reached. With a parser that simply returns false, the condition fails and the text goes on to be looked up as a name.

The third gap is the character tests. Char.IsLetter and Char.IsDigit follow Unicode, not the sheet. TryParseColumn computes each letter as its code minus 65 plus 1, so "Ü", with code 220, becomes column 156, the column normally written EZ. "Ü1" therefore passes as a valid reference today, and a defined name spelled that way would be taken for a cell. A digit from another script gets through Char.IsDigit and then makes int.Parse throw a FormatException. I want two small tests that mean exactly A to Z and 0 to 9.

Once the letter test is strict, the uppercasing matters more. ToUpper uses the current culture, and under Turkish rules a lowercase "i" becomes a dotted capital with code 304. Today that quietly turns "i5" into column 240 instead of column 9. With the strict test alone it would be refused, which is better than a wrong cell but still wrong. ToUpperInvariant gives a plain "I", so lowercase references mean the same everywhere.

For the row I prefer a small helper beside TryParseColumn over int.TryParse with extra conditions. It builds the number digit by digit and gives up as soon as the value passes 1048576. The running value can never exceed ten times that limit plus nine, so it stays well inside an int however long the text is. At the end it refuses a total of zero, which covers "0" and "000" alike, and otherwise returns the number minus one. Leading zeros keep working: "A007" still means row index 6.

The remaining question is whether to repair both scans or have only one. Repairing both would mean making the same corrections twice and trusting that the next one also lands in both places. The validity check accepts what the parser accepts, with two extra conditions: the text must not be empty, and a row must be present. So IsValidReference can keep its check for null and empty text, call TryParseCellReference, and return true only when the result is not a whole column. The absolute flags are read and ignored.

I have to be careful that this delegation does not narrow or widen anything by accident. Digits alone, such as "12", pass today even though they name a whole row, and they must keep passing, so I test only the whole-column flag and leave the whole-row flag alone. "A" and "$A" are refused today because letters end the text, and they come back as whole columns, so they stay refused. A trailing "$" and a doubled "$$" are refused by the present validity scan, and the parser has to refuse them as well for the delegation to hold; that belongs in the tests.

Tracing "A99999999999" through both versions shows the difference. Now, the letter gives column index 0, the eleven digits go to int.Parse, and an OverflowException leaves the method. Afterwards, the helper reaches 999999 after six digits, 9999999 after seven, sees that this is above 1048576 and returns false, so IsValidReference returns false. For "A0" the present answer is true; afterwards the total is zero, the helper refuses it, and the answer is false.

The last legal cell must not move. For "XFD1048576" the present code computes 1048575, which is not greater than 1048575, and accepts it. The helper compares the unshifted number, so its test has to be greater than 1048576 and not greater or equal; it then returns 1048575 as well. "A1048577" is refused in both. This is the easiest place to be off by one, so both values deserve an explicit test.

The comments need some care too. The file header says which methods do the parsing and what IsValidReference adds, and it should name the row helper and state the accepted range. The remark above the single-cell attempt in EncodeOperand explains why "TAX" reaches the name lookup; it should also say that text outside the grid gets there, since that is now a deliberate route and not an exception. The summary on IsValidReference stays true as it is.

Tests should pin the validity check for "A1", "$B$2", "xfd1048576" and "12" as true, and for "A0", "0", "A1048577", "A99999999999", "Ü1", "A", "A$" and "$$A1" as false, with none of them throwing. One case should run "i5" under a Turkish culture and expect column index 8 and row index 4 from TryParseCellReference. On the encoding side, "A0:B0" should raise the invalid-reference error and a defined name like "REF20240131001" should reach the lookup. Whether other code calls TryParseCellReference and relies on a zero row passing as a column still has to be checked, though I think it unlikely.

@@ -4,8 +4,9 @@
  * sheet prefix, and defined names. EncodeReferenceList splits a comma-separated list and encodes
  * each operand with EncodeOperand. It joins them with union bytes under a header that carries the
  * total length. EncodeOperand resolves any sheet prefix, then tries an area, then a single cell,
- * then a defined name. TryParseCellReference and TryParseColumn parse the references, and
- * IsValidReference applies a stricter check that requires a row.
+ * then a defined name. TryParseCellReference parses the references with TryParseColumn and
+ * TryParseRow, which accept only columns A to XFD and rows 1 to 1048576. IsValidReference runs
+ * the same parse and applies a stricter check that requires a row.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,7 @@
             {
                 // The arithmetic subtracts 65 ('A'), so letters must already be uppercase; callers
                 // uppercase the text first.
-                if (!char.IsLetter(str[index]))
+                if (!IsColumnLetter(str[index]))
                     return false;
                 else
                     col = col * 26 + str[index] - 65 + 1;
@@ -88,15 +89,16 @@
             colAbs = false;
             if (str == null)
                 return false;
-            // Uppercasing lets TryParseColumn accept lowercase column letters.
-            str = str.ToUpper();
+            // Uppercasing lets TryParseColumn accept lowercase column letters. The invariant form
+            // turns 'i' into a plain 'I' under every culture.
+            str = str.ToUpperInvariant();
             char[] cArray = str.ToCharArray();
             int start = 0;
             int index = 0;
             while (index < cArray.Length)
             {
                 // search for column
-                if (Char.IsLetter(cArray[index]))
+                if (IsColumnLetter(cArray[index]))
                 {
                     // found letter
                     if (col == -1)
@@ -107,7 +109,7 @@
                         if (index > 0 && cArray[index - 1] == '$')
                             colAbs = true;
 
-                        while (index < cArray.Length && Char.IsLetter(cArray[index]))
+                        while (index < cArray.Length && IsColumnLetter(cArray[index]))
                             index++;
 
                         // error check
@@ -127,7 +129,7 @@
                         return false;
                     }
                 }
-                else if (Char.IsDigit(cArray[index]))
+                else if (IsRowDigit(cArray[index]))
                 {
                     // found digit
                     if (row == -1)
@@ -138,12 +140,11 @@
                         if (index > 0 && cArray[index - 1] == '$')
                             rowAbs = true;
 
-                        while (index < cArray.Length && Char.IsDigit(cArray[index]))
+                        while (index < cArray.Length && IsRowDigit(cArray[index]))
                             index++;
 
                         // convert number
-                        row = int.Parse(str.Substring(start, (index - start))) - 1;
-                        if (row > 1048575)
+                        if (!TryParseRow(str.Substring(start, (index - start)), out row))
                             return false;
                         // Digits must end the string, so a row before a column, such as "1A", is
                         // rejected.
@@ -188,70 +189,54 @@
                 return false;
 
             //Excel is case insensitive 
-            str = str.ToUpper();
-            var cArray = str.ToCharArray();
-            var start = 0;
-            var col = -1;
-            var row = -1;
-            // search for column
-            for (var index = 0; index < cArray.Length; index++)
-                if (Char.IsLetter(cArray[index]))
-                {
-                    // found letter
-                    if (col == -1)
-                    {
-                        // first one, convert column to integer
-                        start = index;
-                        while (index < cArray.Length && Char.IsLetter(cArray[index]))
-                            index++;
-                        // error check
-                        if (!TryParseColumn(str.Substring(start, (index - start)), out col))
-                            return false;
-                        // Letters ending the string mean there is no row, so a column-only
-                        // reference is invalid here.
-                        if (index == cArray.Length)
-                            return false;
-                        else
-                            index--;
-                    }
-                    else
-                        // Error here if look for
-                        // another column
-                        return false;
-                }
-                // search for row
-                else if (Char.IsDigit(cArray[index]))
-                {
-                    // found digit
-                    if (row == -1)
-                    {
-                        // first one, convert row to integer
-                        start = index;
-                        while (index < cArray.Length && Char.IsDigit(cArray[index]))
-                            index++;
-                        // convert number
-                        row = int.Parse(str.Substring(start, (index - start))) - 1;
-                        if (row > 1048575)
-                            return false;
-                        if (index == cArray.Length)
-                            break;
-                        else
-                            return false;
-                    }
-                    else
-                        // Error here if look for
-                        // another row
-                        return false;
-                }
-                else if (cArray[index] == '$')
-                {
-                    if (index == (cArray.Length - 1))
-                        return false;
-                    if (index != 0 && cArray[index - 1] == '$')
-                        return false;
-                }
-                else
+            // and so is TryParseCellReference, which uppercases the text itself.
+            var rowAbs = false;
+            var colAbs = false;
+            var wholeRow = false;
+            var wholeColumn = false;
+            if (!TryParseCellReference(str,
+                    out _,
+                    out _,
+                    ref rowAbs, ref colAbs, ref wholeRow, ref wholeColumn))
+                return false;
+
+            // A whole column has no row, so a column-only reference is invalid here.
+            return !wholeColumn;
+        }
+
+        // Column letters are A to Z only, and the text must already be uppercase. char.IsLetter
+        // would also take the letters of other alphabets.
+        private static bool IsColumnLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        // Row digits are 0 to 9 only. char.IsDigit would also take the digits of other scripts.
+        private static bool IsRowDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Conversion of row digits (1 to 1048576) to a zero-based index
+        private static bool TryParseRow(string str, out int row)
+        {
+            row = -1;
+            int number = 0;
+            for (int index = 0; index < str.Length; ++index)
+            {
+                if (!IsRowDigit(str[index]))
                     return false;
+                number = number * 10 + str[index] - '0';
+                // Stopping at the first value past the last row keeps the number well inside an
+                // int, however many digits follow.
+                if (number > 1048576)
+                    return false;
+            }
+
+            // Rows are counted from 1, so "0" and "000" name no row.
+            if (number == 0)
+                return false;
+            row = number - 1;
             return true;
         }
 
@@ -477,7 +462,8 @@
             bool rowAbs = false;
             bool colAbs = false;
             // A lone column or row part, such as "TAX", parses as a column or row but does not
-            // count as a cell, so it falls through to the name lookup.
+            // count as a cell, so it falls through to the name lookup. Text outside the grid, such
+            // as "REF20240131001", does not parse at all and reaches the lookup the same way.
             if (TryParseCellReference(fmlaop, out row, out col, ref rowAbs, ref colAbs, ref wholeRow, ref wholeColumn)
                 && !wholeRow && !wholeColumn)
             {
